Reading sequences is all or nothing today: a caller who needs one sequence gets every one, with a step query for each. Let a caller ask for a single sequence by its number. An unknown number should give an empty result, not an error. Reading the full list must work as it does now.

GetSequenceList takes nothing but its out collection, and its first query selects from T_MSEQUENCE_GRP with an ORDER BY and no WHERE. The steps are then queried one sequence at a time, so the cost grows with the number of stored sequences even when the caller cares about only one. A screen that refreshes a single sequence after saving it would probably be the typical case: it has to load everything and pick out its own entry.

I put the number in front of the out parameter, the same order GetSequenceSettingGroupList uses for its screen count. The service layer calls GetSequenceList with only the out argument, so that form stays and passes null, meaning no restriction. An optional parameter after the out one would also compile for that call, but it would alter the existing signature for no gain. A separate method with its own query and row mapping would duplicate the reading code, and the two could drift apart.

The restriction belongs in the group query, because the step queries follow from the rows it returns. With sequences 1, 2 and 3 stored, getting sequence 2 now takes one group query and three step queries, and the caller searches three models. Given 2, the new form runs one group query and one step query and yields one model. Given 9, which is not stored, the group query finds no row, no step query runs, and the result is 0 with an empty collection. That is not a failure, so -1 stays reserved for exceptions. The number is bound as @seq, not written into the SQL text, and null leaves the SQL exactly as it is today.

The comment at the top says every sequence is loaded, which is no longer the whole story, so it needs rewording. Tests should store several sequences and check that a given number returns only that one with its steps in order, that an unknown number gives 0 and an empty collection, and that the call without a number still returns all of them sorted by SEQUENCE_SEQ.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes camera-group sequences: each row of T_MSEQUENCE_GRP owns ordered steps in
- * T_MSEQUENCE_INFO, and each step points at a camera group. GetSequenceList loads every sequence
- * and then queries its steps one sequence at a time. AddSequenceInfo and UpdateSequenceInfo share
+ * T_MSEQUENCE_INFO, and each step points at a camera group. GetSequenceList loads every sequence,
+ * or only the one whose number is given, and then queries the steps one sequence at a time.
+ * AddSequenceInfo and UpdateSequenceInfo share
  * Save, which writes the group row and then replaces all of its steps. The Confirm methods share
  * Used to look for references in other setting tables, and GetSequenceSettingGroupList filters the
  * groups from GroupSetting by screen count. GetSequenceList and Save log failures and return -1,
@@ -29,6 +30,15 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetSequenceList(out Collection<SequenceSettingModel> sequenceList)
         {
+            return this.GetSequenceList(null, out sequenceList);
+        }
+
+        /// <summary>
+        /// sequenceSeq のシーケンスだけを取得する（null の場合は全件）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetSequenceList(int? sequenceSeq, out Collection<SequenceSettingModel> sequenceList)
+        {
             // The out collection is assigned before the query runs, so a failure still leaves the
             // caller a non-null, possibly partly filled, collection.
             Collection<SequenceSettingModel> list = new Collection<SequenceSettingModel>();
@@ -37,7 +47,14 @@
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    SQLiteCommand sequences = new SQLiteCommand("SELECT SEQUENCE_SEQ, SEQUENCE_NAME, SEQUENCE_DETAIL FROM T_MSEQUENCE_GRP ORDER BY SEQUENCE_SEQ");
+                    // An unknown sequenceSeq selects no row, so the list stays empty and the
+                    // result is still 0.
+                    string where = sequenceSeq.HasValue ? " WHERE SEQUENCE_SEQ = @seq" : string.Empty;
+                    SQLiteCommand sequences = new SQLiteCommand("SELECT SEQUENCE_SEQ, SEQUENCE_NAME, SEQUENCE_DETAIL FROM T_MSEQUENCE_GRP" + where + " ORDER BY SEQUENCE_SEQ");
+                    if (sequenceSeq.HasValue)
+                    {
+                        sequences.Parameters.AddWithValue("@seq", sequenceSeq.Value);
+                    }
                     foreach (DataRow row in connection.ExecLoadTable("T_MSEQUENCE_GRP", sequences).Tables[0].Rows)
                     {
                         SequenceSettingModel model = new SequenceSettingModel();
